Face lookup ignores part of an element's geometry. When a family instance contains another instance that holds its own solids, those inner solids never contribute faces, so a point lying exactly on one finds nothing. Solids should be picked up however deeply instances are nested. Faces already found today must keep their place at the front of the results, because a caller takes the first match.

EnumerateSolids walks the element's geometry, yields each solid it meets directly, and for each GeometryInstance opens GetInstanceGeometry and yields the solids in there. The inner loop only tests for Solid, so a GeometryInstance found inside another one is dropped without a trace. The comment above that loop admits it, and so does the file header. For a class whose purpose is to collect the faces of an element's solids, this is a silent gap: the result looks complete, or simply empty, and nothing tells the caller that a whole body was skipped.

Take an element whose geometry is an instance A followed by a solid S3, where A holds a solid S1 and a further instance B, and B holds S2. The present lines yield S1, then S3, and never S2. If the geometry is A alone and A holds nothing but B, they yield nothing at all. That matters in practice, since PrivoNoAHU indexes the result of GetFacesByPoint with [0], and an empty list there means an out-of-range exception. With the new lines the first element yields S1, S3, S2, and the second yields S2.

The obvious fix is to recurse on the spot as soon as an inner instance turns up. I decide against that because it would give S1, S2, S3 for the first element, putting newly found solids ahead of one that is already found today. A caller taking the first match could then be handed a different face for the same point. Instead I remember inner instances in a list while the existing walk runs unchanged, and only afterwards go through that list, calling EnumerateSolids on each one's instance geometry. Everything yielded today still comes first and in the same sequence, and deeper solids follow.

Each recursive call has its own list, so any depth is covered and each nested instance is opened once. If GetInstanceGeometry returns null for a nested instance, the recursive call ends at the yield break at the top, so no extra check is needed. Coordinates need some care: GetInstanceGeometry returns geometry placed in model coordinates, and an instance found inside that geometry should already carry the placement of its parent, so asking it the same question should give model coordinates again. I rely on that API behaviour, and it deserves confirmation on a real model with a moved and rotated outer instance.

What a caller can notice is a longer list when a point touches a face of a deeply nested solid, which is the intent. The header and the inner comment both describe the old limit, so they have to change too. A test should pin down three things: a point on a solid two instances deep finds its face, a solid three deep is reached as well, and for a mixed element like the first example the solids come out as S1, S3, S2.

@@ -2,8 +2,9 @@
  * Collects the faces of an element's solids and picks those within a tolerance of a point, by
  * projecting the point onto each face and measuring the distance. Geometry comes from
  * GeometryUtils.GetGeometryElement with its default options, and solids are taken from the top
- * level and from one level inside geometry instances. Null input, missing geometry and faces that
- * fail to project give empty results rather than exceptions.
+ * level and from geometry instances nested to any depth, the deeper ones listed after the rest.
+ * Null input, missing geometry and faces that fail to project give empty results rather than
+ * exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,7 @@
 			{
 				yield break;
 			}
+			List<GeometryInstance> nestedInstances = new List<GeometryInstance>();
 			foreach (GeometryObject item in geometry)
 			{
 				if (!(item is Solid solid))
@@ -82,7 +84,7 @@
 						continue;
 					}
 					// GetInstanceGeometry gives the instance's solids already placed in model
-					// coordinates; solids nested in deeper instances are not reached.
+					// coordinates; instances found inside it are kept for the end.
 					GeometryElement instanceGeometry = geometryInstance.GetInstanceGeometry();
 					if (instanceGeometry == null)
 					{
@@ -94,11 +96,24 @@
 						{
 							yield return instanceSolid;
 						}
+						else if (instanceItem is GeometryInstance nestedInstance)
+						{
+							nestedInstances.Add(nestedInstance);
+						}
 					}
 				}
 				else
 				{
 					yield return solid;
+				}
+			}
+			// Deeper solids come last, so that a caller taking the first matching face is not
+			// handed a nested one ahead of a face from the outer levels.
+			foreach (GeometryInstance deeperInstance in nestedInstances)
+			{
+				foreach (Solid deeperSolid in EnumerateSolids(deeperInstance.GetInstanceGeometry()))
+				{
+					yield return deeperSolid;
 				}
 			}
 		}
